MoveUp and MoveDown on the project item collection shift an item by exactly one position. Taking an item further means calling them repeatedly, and every call sorts the list again and raises ItemsChanged, so listeners react to each intermediate order. Callers should be able to say how many positions to move when calling MoveUp or MoveDown, with a single ItemsChanged for the whole move. A distance that reaches beyond either end should stop at the first or last position, and zero or a negative distance should do nothing. The existing one-position calls must behave as they do now.

MoveUp and MoveDown each take only an item, and the distance is fixed in the arithmetic. MoveUp adds 1 to the SortPosition of the item at index - 1 and subtracts 1 from the one at index. MoveDown mirrors that with index + 1. Both then call SortItems and raise ItemsChanged through OnCollectionChanged. That suits an up or down button, but it is awkward for anything that knows the destination is several places away.

Take five items of the same level at positions 0 to 4, and suppose the one at 3 belongs at 1. Today that takes two MoveUp calls: the first swaps positions 2 and 3, the second swaps 1 and 2. The list is sorted twice and ItemsChanged fires twice, the first time for an order nobody asked for. A handler that rebuilds a view does that work for every step, and the cost grows with the distance.

I want an overload of each method that takes the number of steps, with the one-argument form calling it with 1. I prefer overloads to an optional parameter because the existing signatures stay as they are, so code already compiled against them, or passing them as delegates, keeps working. A loop inside the overload that repeats the single swap would be shorter to write, but it would keep the repeated sorting and the intermediate events, which are the very thing I want to avoid. Removing and reinserting the item is no better: this code expresses a move by changing positions and letting the sort follow, and I would rather keep that one mechanism.

The generalised arithmetic is simple. Going up by steps, every item between index - steps and index - 1 gains one position, and the moved item loses steps. In the example, positions 1, 2 and 3 become 2, 3 and 1, and one sort puts the list in order with one ItemsChanged. The positions remain distinct, so the sort has no ties to resolve among items of one level. With steps equal to 1 the loop touches only index - 1, before the moved item, so the same two assignments run in the same order as now.

Distances that are too long should stop at the end of the list, since the intention is plain and the caller then needs no arithmetic of its own. For MoveUp the limit is index itself; for MoveDown it is Count - 1 - index. I take the minimum of steps and that remaining room, rather than adding steps to index and comparing afterwards, because the addition could overflow for a very large argument. Moving the item at position 1 of five down by 10 therefore becomes a move by 3: positions 2, 3 and 4 become 1, 2 and 3, and the item ends at 4.

Zero or a negative number returns early, next to the existing checks for null and for an item already at the end. Treating a negative distance as a move the other way would be possible, but it would make MoveUp(item, -1) a second spelling of MoveDown, and I see no gain in that. Returning early also means that a move which changes nothing raises no ItemsChanged, which matches what happens today when the first item is moved up.

Two limits carry over unchanged. SortPosition is used as the list index, so the methods still rely on positions matching indexes. The sort also goes by Level first, so items of different levels may not keep the order a move gives them; the comment in MoveUp that says so stays, but it should no longer speak of a swap. Siblings in one collection probably share a level. Whether assigning SortPosition raises an event on the item itself still has to be checked; if it does, listeners to that event would still hear about each item passed.

Tests should pin down the order and the SortPosition values after a move of several steps in each direction, with exactly one ItemsChanged. They should also cover a distance beyond each end, including int.MaxValue, and check that zero and negative distances leave the order alone and raise nothing. Finally, MoveUp(item) and MoveDown(item) should give the same order as a distance of 1.

@@ -341,19 +341,33 @@
         /// <param name="project">The item to move up.</param>
         public void MoveUp(ProjectItem project)
         {
-            if (project == null || project.SortPosition == 0) // project is already first then return / exit
+            this.MoveUp(project, 1);
+        }
+
+        /// <summary>
+        /// Moves the project up by the number of sort positions given, stopping at the first
+        /// position. ItemsChanged is raised once for the whole move.
+        /// </summary>
+        /// <param name="project">The item to move up.</param>
+        /// <param name="steps">Number of positions to move; zero or less moves nothing.</param>
+        public void MoveUp(ProjectItem project, int steps)
+        {
+            // nothing to move or project is already first then return / exit
+            if (project == null || steps <= 0 || project.SortPosition == 0)
                 return; //exit
 
             // SortPosition is used as the list index, which holds only while positions match
             // indexes as set by UpdateSortPositions.
             int index = project.SortPosition; //Get the index of the Project Item to move up
-            // Swapping the two positions and then sorting moves the item; for example positions 2
-            // and 3 become 3 and 2 and the sort puts them back in index order.
-            this.projectItems[index - 1].SortPosition += 1;
-            this.projectItems[index].SortPosition -= 1;
+            steps = Math.Min(steps, index);
+            // Every item passed goes one position down and then sorting moves the item; for example
+            // moving position 3 up by 2 turns positions 1, 2 and 3 into 2, 3 and 1.
+            for (int passed = index - steps; passed < index; passed++)
+                this.projectItems[passed].SortPosition += 1;
+            this.projectItems[index].SortPosition -= steps;
 
             // SortItems sorts by Level first, so items of different levels may not keep their
-            // swapped order.
+            // new order.
             this.SortItems();
             this.OnCollectionChanged(EventArgs.Empty);
             this.UpdateRequired = true;
@@ -365,14 +379,27 @@
         /// <param name="project">The item to move down.</param>
         public void MoveDown(ProjectItem project)
         {
-            // The last item has SortPosition Count - 1, so there is no item below to swap with.
-            if (project == null || project.SortPosition == this.Count - 1) // project is already last then return / exit
+            this.MoveDown(project, 1);
+        }
+
+        /// <summary>
+        /// Moves the project down by the number of sort positions given, stopping at the last
+        /// position. ItemsChanged is raised once for the whole move.
+        /// </summary>
+        /// <param name="project">The item to move down.</param>
+        /// <param name="steps">Number of positions to move; zero or less moves nothing.</param>
+        public void MoveDown(ProjectItem project, int steps)
+        {
+            // The last item has SortPosition Count - 1, so there is no item below to pass.
+            if (project == null || steps <= 0 || project.SortPosition == this.Count - 1)
                 return; //exit
 
             int index = project.SortPosition; //Get the index of the Project Item to move down
 
-            this.projectItems[index + 1].SortPosition -= 1;
-            this.projectItems[index].SortPosition += 1;
+            steps = Math.Min(steps, this.Count - 1 - index);
+            for (int passed = index + 1; passed <= index + steps; passed++)
+                this.projectItems[passed].SortPosition -= 1;
+            this.projectItems[index].SortPosition += steps;
 
             this.SortItems();
             this.OnCollectionChanged(EventArgs.Empty);
